LoggerTxtAsync can write entries to its log file in a different order from the one in which WriteLine is called. This happens whenever a caller does not await each call, because every entry is queued independently. A log that shows "finished" above "started" is misleading exactly when somebody relies on it to trace what happened. Please let users opt in, per logger instance, to having entries written in the order of the calls, without blocking the caller. Loggers that do not ask for this must behave as they do now, and an entry that fails must not hold back later ones.

Each WriteLine overload in LoggerTxtAsync hands its whole job to Task.Run: a lambda formats the message through _messageFormatter, passes the result to WriteToFile, and swallows any exception. Every call therefore creates an independent work item on the thread pool, and nothing ties one item to the previous one. The comment above _writeLock admits the consequence, since it says that queued writes run one at a time but not necessarily in call order.

The static lock cannot fix this by itself. It decides who may write at a given moment, not whose turn it is. The order in the file is the order in which pool threads reach WriteToFile, and that depends on how the pool schedules the items and on how long each message takes to format, because formatting happens in the same work item before the write.

Take two calls from one thread, neither of them awaited: WriteLine("started {0}", order), where the ToString of order is slow, and then WriteLine("finished"). Today two items go to the pool. If the second one formats its short text while the first is still inside ToString, "finished" lands in the file above the "started" entry. With ordering switched on, the second item does not begin until the first has ended, so the file has "started" first, however long its formatting takes.

A caller who awaits every call already gets the right order, because the next call is not made until the previous task completes. The weakness concerns callers who do not wait, which is a natural way to use an asynchronous logger, and callers on several threads who share one instance. Telling them to await everything would make them pay for each file append, and that defeats the purpose of moving the work to the pool.

I want this to be opt-in. Without ordering, messages that are slow to format can be prepared in parallel and only the file append is serialized. With ordering, one slow message delays everything queued behind it on that instance. Some users will accept that cost and some will not, and existing users should not find it imposed on them. A fluent setter named SetToKeepCallOrder fits beside SetPath and SetMessageFormatter, which also return the logger itself.

The mechanism is a chain of tasks. The instance remembers its most recent write in _lastWrite, which starts as Task.CompletedTask, and each new entry becomes a continuation of that task and then takes its place. No dedicated thread and no explicit queue are needed, so there is also nothing new to shut down. The task handed back is the continuation itself, so awaiting a WriteLine still means waiting until that particular entry has been handled.

One detail makes this work for callers who never await. WriteLine is an async method, and its body runs synchronously on the calling thread up to the first await. QueueWrite is called as part of that first await expression, so the entry takes its place in the chain before WriteLine returns. Two successive calls on one thread are therefore always chained in the order in which they are made. Calls from different threads are ordered by who takes _lastWriteLock first, and for truly simultaneous calls no better definition of order exists.

Reading _lastWrite and replacing it must be one atomic step, otherwise two threads could attach to the same predecessor and run side by side again. That is the only job of _lastWriteLock. It is a separate, per-instance lock and not the shared _writeLock, because _writeLock serializes file writes, and taking it on the calling thread would make the caller wait for file I/O. Inside _lastWriteLock nothing happens except attaching a continuation, so callers hold it only briefly.

I considered the simpler idea of formatting on the calling thread and leaving the rest alone. It would remove the differences in formatting time, but the writes would still be independent pool items competing for the lock, so order would still not be guaranteed. It would also move the formatting cost onto the caller. Formatting therefore stays on the pool in both modes, and the existing comment about argument properties being read after the call returns remains true. With ordering on, the delay before they are read can be longer, so I extend that comment to say so.

Failures need care, because a chain is only as good as its weakest link. The present lambdas wrap both the formatting and the write in a try with an empty catch. I keep exactly that scope in FormatAndWrite, where the formatting delegate is invoked inside the try. If the formatter throws for the second of three entries, that entry is lost, as it is today, its task completes normally, and the third entry still follows the first. ContinueWith without further options would run after a faulted predecessor anyway, but keeping the tasks free of faults preserves what awaiting callers get now.

The continuation is given TaskScheduler.Default explicitly. Otherwise ContinueWith would use whatever scheduler is current on the calling thread, and a caller running inside a task on a custom scheduler would get formatting and file I/O there. Task.Run always uses the pool, so the ordered mode should do the same. The default path keeps Task.Run with the same work inside it, which is why a logger that never calls the setter sees no difference.

There is one new hazard to document. If a message formatter, or the ToString of an argument, logs to the same instance and blocks until that entry is written, the inner entry waits for the outer one and the outer one waits for the inner one. Without ordering, the inner entry is an independent item and can go ahead. Logging from such code without blocking is fine in both modes, because the inner entry simply goes behind the others already queued. The comment on the setter has to state this restriction, and also that the guarantee covers a single instance and only the calls made after the setter. Two loggers that share a path still interleave freely.

All five overloads have to go through the same method. If even one of them kept its own Task.Run, an exception entry could overtake a text entry, and the option would be a half-truth. Routing them all through QueueWrite also leaves one place for the try and the empty catch where there are five today. The comment on _writeLock and the description at the top of the file have to change as well, since neither Task.Run for every entry nor an unpredictable order holds in every mode any more.

A test should use a message formatter whose first call blocks on a signal, turn ordering on, make several calls through different overloads without awaiting them, release the signal, wait for all returned tasks with Task.WhenAll, and compare the order of the entries in the file with the order of the calls. A second test should let the formatter throw for a middle entry and check that the later ones are still written and that no returned task faults. A third, without the setter, should hold the first entry in the formatter and check that the second one still completes, which pins down that the default mode keeps its independence.

@@ -1,8 +1,9 @@
 /*
  * The same file logger as LoggerTxt, but each WriteLine moves formatting and the file append onto
- * the thread pool with Task.Run, and its task completes when that work ends. Writes from all
- * instances are serialized by a static lock. Errors are swallowed inside the queued work, so
- * awaited tasks do not fault. Optional domain-wide handlers log first-chance and unhandled
+ * the thread pool, and its task completes when that work ends. Writes from all instances are
+ * serialized by a static lock; SetToKeepCallOrder also makes one instance write its entries in
+ * the order of the WriteLine calls. Errors are swallowed inside the queued work, so awaited
+ * tasks do not fault. Optional domain-wide handlers log first-chance and unhandled
  * exceptions; Dispose removes them.
  */
 using System;
@@ -22,9 +23,22 @@
     private string _path = ApplicationData.GetFileName($"Log.{StringUtils.GetTimeStamp().Replace(" ", "")}.txt");
     /// <summary>
     /// Static, so all instances share it; queued writes run one at a time, but not necessarily in
-    /// call order.
+    /// call order unless SetToKeepCallOrder was called on the instance.
     /// </summary>
     private static readonly object _writeLock = new object();
+    /// <summary>
+    /// When true, each entry of this instance is queued behind the one before it.
+    /// </summary>
+    private bool _keepCallOrder;
+    /// <summary>
+    /// Guards _lastWrite. It is held only while an entry is added to the chain, never during a
+    /// write, so callers do not wait for the file.
+    /// </summary>
+    private readonly object _lastWriteLock = new object();
+    /// <summary>
+    /// The most recently queued entry of this instance; used only when call order is kept.
+    /// </summary>
+    private Task _lastWrite = Task.CompletedTask;
     /// <summary>
     /// Thread-static and set only while a thread is inside WriteToFile, so it marks exceptions
     /// raised by the file write on the pool thread doing it.
@@ -45,77 +59,86 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes this instance write its entries in the order of the WriteLine calls, also when the
+    /// calls are not awaited. It applies to calls made after this one, and not across instances.
+    /// An entry that is slow to format delays the entries behind it.
+    /// </summary>
+    /// <remarks>
+    /// A message formatter or a logged argument must not block on a WriteLine of the same
+    /// instance, because that entry waits for the one being formatted.
+    /// </remarks>
+    public LoggerTxtAsync SetToKeepCallOrder()
+    {
+        _keepCallOrder = true;
+        return this;
+    }
+
     #endregion
 
     #region ILogger Members
 
     public async Task WriteLine(string text, params object[] args)
     {
-        await Task.Run(() =>
+        // Formatting also runs on the pool thread, so argument properties are read after
+        // the call returns; an object changed in between is logged with its later values.
+        // When call order is kept, the entries queued before this one lengthen that delay.
+        await QueueWrite(() => _messageFormatter.FormatMessage(text, args));
+    }
+
+    public async Task WriteLine(Exception ex, params object[] args)
+    {
+        await QueueWrite(() => _messageFormatter.FormatMessage(ex, args));
+
+    }
+
+    public async Task WriteLine(string text, Exception ex, params object[] args)
+    {
+        await QueueWrite(() => _messageFormatter.FormatMessage(text, ex, args));
+
+
+    }
+
+    public async Task WriteLine<T>(string text, Exception ex, params object[] args)
+    {
+        await QueueWrite(() => _messageFormatter.FormatMessage<T>(text, ex, args));
+
+
+    }
+
+    public async Task WriteLine(MethodBase methodBase, Exception ex, params object[] args)
+    {
+        await QueueWrite(() => _messageFormatter.FormatMessage(methodBase, ex, args));
+    }
+
+    /// <summary>
+    /// Queues one entry on the thread pool. The returned task completes when the entry has been
+    /// written or has failed, and it does not fault.
+    /// </summary>
+    private Task QueueWrite(Func<string> formatMessage)
+    {
+        if (!_keepCallOrder) return Task.Run(() => FormatAndWrite(formatMessage));
+
+        // WriteLine gets here before its first await, so the entry takes its place in the chain
+        // on the calling thread, before the call returns.
+        lock (_lastWriteLock)
         {
-            try
-            {
-                // Formatting also runs on the pool thread, so argument properties are read after
-                // the call returns; an object changed in between is logged with its later values.
-                WriteToFile(_messageFormatter.FormatMessage(text, args));
-            }
-            catch { }
-        });
-    }
-
-    public async Task WriteLine(Exception ex, params object[] args)
-    {
-        await Task.Run(() =>
+            // TaskScheduler.Default keeps the work on the thread pool, as Task.Run does, even if
+            // the caller runs under another scheduler.
+            _lastWrite = _lastWrite.ContinueWith(
+                previous => FormatAndWrite(formatMessage),
+                TaskScheduler.Default);
+            return _lastWrite;
+        }
+    }
+
+    private void FormatAndWrite(Func<string> formatMessage)
+    {
+        try
         {
-            try
-            {
-                WriteToFile(_messageFormatter.FormatMessage(ex, args));
-            }
-            catch { }
-        });
-
-    }
-
-    public async Task WriteLine(string text, Exception ex, params object[] args)
-    {
-        await Task.Run(() =>
-        {
-            try
-            {
-                WriteToFile(_messageFormatter.FormatMessage(text, ex, args));
-            }
-            catch { }
-        });
-
-
-    }
-
-    public async Task WriteLine<T>(string text, Exception ex, params object[] args)
-    {
-        await Task.Run(() =>
-        {
-            try
-            {
-                WriteToFile(_messageFormatter.FormatMessage<T>(text, ex, args));
-
-            }
-            catch { }
-        });
-
-
-    }
-
-    public async Task WriteLine(MethodBase methodBase, Exception ex, params object[] args)
-    {
-        await Task.Run(() =>
-        {
-            try
-            {
-                WriteToFile(_messageFormatter.FormatMessage(methodBase, ex, args));
-
-            }
-            catch { }
-        });
+            WriteToFile(formatMessage());
+        }
+        catch { }
     }
 
     private void WriteToFile(string text)
